The getters that look up editor components follow different rules. PhpEnvironmentProviders can come back as null, LanguageServerResolvers can yield null entries, and a missing project manager service goes unreported while the other two services are logged. Whoever uses or adds a property has to check which rules apply. We want every collection to be non-null and free of null entries, with a null lookup kept as empty, and every missing service to be logged, returned as null and looked up again next time. The rules should be stated once. Existing names, types and log texts must stay.

This class has one job: turn a component type into either a collection of extensions or a single service, and remember the answer. The job has only two shapes, yet each of the seven properties spells out its own version, and the versions have drifted apart. The comments in the getters admit as much, since several of them exist mainly to explain how one property differs from another.

Take the collections first. ReferenceProviders and FrameworkResolvers replace a null lookup with an empty array and filter null entries on every enumeration. LanguageServerResolvers has the empty array but no filter. PhpEnvironmentProviders has neither: it returns whatever GetExtensions gives back, and a null leaves the field empty so the lookup repeats. That makes three contracts for four properties that all have the same kind of return type.

The services show the same drift. NodesFactoryService and PhpEnvironmentResolverService log an entry when the component is not found, then return null and try again on the next access. ProjectManagerService also returns null and tries again, but says nothing. If that component fails to compose, the first sign is probably a null reference somewhere far from the lookup, with nothing in the log that points back to the cause.

The smallest fix would be to add the missing fallback, filter and log call to the three odd properties. I don't want to stop there, because it leaves seven hand-written copies of two rules, and copying by hand is how they came to differ. Stating each rule once, in a private generic helper, means that a new property gets the right behaviour by calling it.

So I want two helpers. ResolveExtensions takes the backing field by reference, fills it on first use with the lookup or an empty array, and returns the contents without null entries. ResolveRequiredService takes its field by reference, looks the service up while the field is null, logs if it is still null, and returns the result. Each getter shrinks to one call, and type inference picks the component type from the field, so a property cannot query one type and store another.

Passing the field by reference also lets me keep the existing static fields. A generic static holder class per component type would work too, but it would replace every field and hide the state in a nested type for no gain. A dictionary keyed by type would need casts and some thought about concurrent access. Fields with a ref parameter are the closest match to what the getters already do.

For PhpEnvironmentProviders, suppose GetExtensions returns null. Today the property returns null, and a foreach over it throws. With the helper the field receives an empty array, the property returns an empty sequence, and the foreach does nothing. The cost is that a null lookup is no longer repeated on the next access. ReferenceProviders, FrameworkResolvers and LanguageServerResolvers already behave that way, so I accept it and state it in the task.

For LanguageServerResolvers, suppose the lookup yields one resolver followed by a null. Today an enumeration hands out both, and calling a member on the second fails. With the helper the same enumeration hands out only the resolver. A lookup with no null in it gives the same items in the same order as before, because Where preserves order.

For the services, suppose IProjectManagerService is not registered. Today ProjectManagerService returns null silently. Afterwards it still returns null, but it also logs "IProjectManagerService component not found!" on each access that misses. The helper builds the text from typeof(T).Name, which for INodesFactoryService gives "INodesFactoryService component not found!", exactly the literal used now. The same holds for IPhpEnvironmentResolverService, so anyone searching a log for those texts still finds them.

I considered throwing when a required service is missing. It would be louder, but callers of the two logged services receive null today and some of them probably test for it. Throwing from a property would turn a degraded feature into a failure at a new place. Returning null and logging is the behaviour two of the three services already have, so I extend that one.

I keep the filter lazy instead of copying the extensions into an array. The two filtered collections apply Where at enumeration time now, and materialising them would move any deferred work in the lookup to the first property access. The project container selects over FrameworkResolvers and ReferenceProviders to collect frameworks and references, and it gets the same sequences as today. The price is a small Where iterator on each access, which those two properties already pay.

One difference is worth checking. PhpEnvironmentProviders and LanguageServerResolvers currently return the stored object itself, whereas they will return a filtered view over it. Code that casts the result to an array or a collection would notice. The declared type is IEnumerable, so such a cast is unlikely, but a search over the users of both properties should settle it. The helpers need a class constraint on T, because, as far as I know, the component model's generic methods demand it. All the component types here are interfaces, so they satisfy it.

Concurrency stays as it is. Two threads that race on first use may both perform the lookup and the last write wins, which is also true of the present getters. Reading the field once into a local keeps the null test and the return on the same value, as NodesFactoryService does today, and both helpers follow that form. The header comment describes the mixed behaviour and would become false, so it has to state the two rules instead.

Tests would need a replaceable component model behind EditorParts, which still has to be checked. Given one, I would pin down that a null lookup gives an empty sequence for all four collections, that a null entry between two real ones is skipped with the order intact, and that a second access does not query again. For the services I would pin down that a missing one yields null plus the expected text, and that one registered later is returned on the next access and then kept.

@@ -2,11 +2,11 @@
  * Gives static, lazily cached access to components looked up from the editor's component model.
  * There are extension collections for reference providers, framework resolvers, PHP environment
  * providers and language server resolvers, and single services for project management, node
- * factories and PHP environment resolution. Each getter queries EditorParts.ComponentModel on
- * first use and stores the result in its private static field, so later calls reuse that object. A
- * null result is not kept, so the lookup runs again on the next access. Some collection getters
- * put an empty array in place of a null result or filter out null entries, and others return the
- * lookup result unchanged.
+ * factories and PHP environment resolution. Each getter passes its private static field to one of
+ * two helpers, which query EditorParts.ComponentModel on first use and hold the lookup rules.
+ * Collections are never null and never yield null entries; a null lookup result is kept as an
+ * empty collection. Services are kept once found; a missing service is logged, returned as null
+ * and looked up again on the next access.
  */
 using Renvilia.PHP.Nodes.Frameworks;
 using Renvilia.PHP.Nodes.Providers;
@@ -30,11 +30,7 @@
         {
             get
             {
-                // The ?? assignment stores the lookup once, and the empty-array fallback means a
-                // failed lookup is cached as empty rather than repeated. The Where filter is
-                // applied lazily on every enumeration, so null extensions are skipped each time.
-                return (_referenceProviders ?? (_referenceProviders = EditorParts.ComponentModel.GetExtensions<IReferencesProvider>() ?? ArrayUtils<IReferencesProvider>.Empty))
-                    .Where(x => x != null);
+                return ResolveExtensions(ref _referenceProviders);
             }
         }
         private static IEnumerable<IReferencesProvider> _referenceProviders;
@@ -47,10 +43,7 @@
         {
             get
             {
-                // Follows the same pattern as ReferenceProviders: the lookup is cached once with
-                // an empty fallback, and null entries are dropped on every enumeration.
-                return (_frameworkResolvers ?? (_frameworkResolvers = EditorParts.ComponentModel.GetExtensions<IPhpFrameworkResolver>() ?? ArrayUtils<IPhpFrameworkResolver>.Empty))
-                    .Where(x => x != null);
+                return ResolveExtensions(ref _frameworkResolvers);
             }
         }
         private static IEnumerable<IPhpFrameworkResolver> _frameworkResolvers;
@@ -63,9 +56,7 @@
         {
             get
             {
-                // There is no empty fallback here, so a null lookup result is returned as is and
-                // the lookup repeats on the next access; entries are not filtered for null either.
-                return _phpEnvironmentProvider ?? (_phpEnvironmentProvider = EditorParts.ComponentModel.GetExtensions<IPhpEnvironmentProvider>());
+                return ResolveExtensions(ref _phpEnvironmentProvider);
             }
         }
         private static IEnumerable<IPhpEnvironmentProvider> _phpEnvironmentProvider;
@@ -81,9 +72,7 @@
         {
             get
             {
-                // A null service is returned to the caller and, because null leaves the field
-                // empty, looked up again on the next access.
-                return _projectManagerService ?? (_projectManagerService = EditorParts.ComponentModel.GetService<IProjectManagerService>());
+                return ResolveRequiredService(ref _projectManagerService);
             }
         }
         private static IProjectManagerService _projectManagerService;
@@ -95,20 +84,7 @@
         {
             get
             {
-                // The field is read once into a local so the null check, the assignment and the
-                // return all work on the same value.
-                var service = _nodesFactoryService;
-                if (service == null)
-                {
-                    _nodesFactoryService = service = EditorParts.ComponentModel.GetService<INodesFactoryService>();
-                    if (service == null)
-                    {
-                        // Because a null result leaves the field empty, every access that finds
-                        // the component missing repeats both the lookup and this log entry.
-                        ExceptionUtils.LogEntry(true, "INodesFactoryService component not found!");
-                    }
-                }
-                return service;
+                return ResolveRequiredService(ref _nodesFactoryService);
             }
         }
         private static INodesFactoryService _nodesFactoryService;
@@ -117,17 +93,7 @@
         {
             get
             {
-                var service = _phpEnvironmentResolverService;
-                if (service == null)
-                {
-                    // Uses the same lookup, cache and log pattern as NodesFactoryService.
-                    _phpEnvironmentResolverService = service = EditorParts.ComponentModel.GetService<IPhpEnvironmentResolverService>();
-                    if (service == null)
-                    {
-                        ExceptionUtils.LogEntry(true, "IPhpEnvironmentResolverService component not found!");
-                    }
-                }
-                return service;
+                return ResolveRequiredService(ref _phpEnvironmentResolverService);
             }
         }
         private static IPhpEnvironmentResolverService _phpEnvironmentResolverService;
@@ -140,14 +106,58 @@
         {
             get
             {
-                // Cached with an empty-array fallback like ReferenceProviders, but null entries
-                // are not filtered out.
-                return (_lsResolvers ?? (_lsResolvers = EditorParts.ComponentModel.GetExtensions<ILanguageServerResolver>() ?? ArrayUtils<ILanguageServerResolver>.Empty));
+                return ResolveExtensions(ref _lsResolvers);
             }
         }
         private static IEnumerable<ILanguageServerResolver> _lsResolvers;
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Gets all extensions of the given type, querying the component model on first use.
+        /// </summary>
+        /// <param name="cache">Field that keeps the result of the lookup.</param>
+        /// <returns>A collection without null entries. Never null.</returns>
+        private static IEnumerable<T> ResolveExtensions<T>(ref IEnumerable<T> cache) where T : class
+        {
+            var extensions = cache;
+            if (extensions == null)
+            {
+                // The empty-array fallback means a null lookup result is cached as empty rather
+                // than repeated.
+                cache = extensions = EditorParts.ComponentModel.GetExtensions<T>() ?? ArrayUtils<T>.Empty;
+            }
+
+            // The filter is applied lazily on every enumeration.
+            return extensions.Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Gets the single service of the given type, querying the component model until it is found.
+        /// </summary>
+        /// <param name="cache">Field that keeps the service once it is found.</param>
+        /// <returns>The service, or null if the component is missing.</returns>
+        private static T ResolveRequiredService<T>(ref T cache) where T : class
+        {
+            // The field is read once into a local so the null check, the assignment and the
+            // return all work on the same value.
+            var service = cache;
+            if (service == null)
+            {
+                cache = service = EditorParts.ComponentModel.GetService<T>();
+                if (service == null)
+                {
+                    // Because a null result leaves the field empty, every access that finds
+                    // the component missing repeats both the lookup and this log entry.
+                    ExceptionUtils.LogEntry(true, typeof(T).Name + " component not found!");
+                }
+            }
+            return service;
+        }
+
+        #endregion
+
     }
 }
